The scan database stores a row for every partition a reader finds, but nothing can read those rows back. Files, folders and data runs all have read methods that return DataSets, while partitions can only be written. A reader reopening an earlier scan therefore cannot tell which partitions were recorded, or their geometry and labels, without querying the SQLite file itself. Partitions should be readable like the other scan results: all of them, all of one reader's, or one partition of a reader picked by its id or offset. Text columns should come back as empty strings, as they do for folders.

The class stores four kinds of scan result, and the region that reads the scan back covers only three of them. The Insert dispatch handles PartitionInfo and binds seventeen of its properties into the PartitionInfo table. The create statement lists those columns plus BootSector. No SELECT anywhere touches that table, so every partition row is write-only. The header comment says the class reads results back as DataSets, which is true for files, folders and runs but not for partitions.

I want the partition reads to look like the existing ones, so callers meet nothing new. The folder read uses a fixed column list with IFNULL around every text column, so each text column can be cast straight to string. The file reads keep their column list in a constant, with a comment that gives the column positions, because the readers index rows by number. I follow both patterns. A constant holds the partition SELECT, and a comment above it numbers the columns from 0 to 16. DeviceID, DeviceMediaType, DeviceModel, ReaderId, PartitionLabel, PartitionLabelWMI and PartitionLetter are each wrapped in IFNULL(..., ''). The numeric columns are returned as they are.

BootSector is left out of the SELECT. The insert binds no parameter for it, and its comment already says that column stays NULL. Returning a column that is always NULL would only invite callers to rely on it. I extend that comment to say the reads omit it, so it stays true and tells the next person why the column is missing.

For filtering I reuse the idea behind FileCondition. A single WHERE clause takes ReaderId = @ReaderId plus (@PartitionID IS NULL OR PartitionID = @PartitionID), so one query covers both "all partitions of this reader" and "this one partition of this reader". The other option is two separate query strings. That would duplicate the column list's tail and drift apart over time. The IS NULL trick is already how getFileFromDataBase drops filters, so maintainers know it.

The public surface is three methods. getAllPartitionsFromDatabase returns every row of the open database. getPartitionsFromDatabase(readerId) and getPartitionsFromDatabase(readerId, partitionIdOrOffset) are overloads, the same way getFileFromDataBase has overloads that pass null for the filters they drop. The partition id is taken as a string, like getFolderFilesFromDataBase. That method's call site already passes PartitionIdOrOffset.ToString(), so callers can hand over the same value. A small helper binds @ReaderId and @PartitionID next to AddFileParameters, which keeps parameter names in one place for the condition constant.

The string comparison works because of how the insert stores the value. It binds PartitionIdOrOffset.ToString() into a BIGINT column, and its comment says the integer columns store those strings as integers. When the text parameter is compared with the integer-affinity column, SQLite converts "2" to 2 before comparing. A partition stored as 2 is therefore matched by the string "2", the same way the file reads match their partition id.

Ordering matters more here than for folders, because callers will probably list partitions in the order they sit on the disk. Offset is bound the same way and stored as an integer, so ORDER BY Offset sorts numerically rather than as text. Without that, 1048576 would sort before 209715200 only by luck. The all-partitions read orders by ReaderId and then Offset, so each reader's partitions come out together and in disk order. The per-reader read needs only Offset.

Here is an example. Reader "R1" has partitions with ids 1 and 2 at offsets 1048576 and 105906176, and reader "R2" has a partition with id 1. Today, asking the class for any of these gives nothing, because no method exists. After the change, getPartitionsFromDatabase("R1") returns two rows, id 1 first and then id 2, since 1048576 is smaller. getPartitionsFromDatabase("R1", "2") returns the single row at 105906176, with column 10 holding 2 and column 11 holding "R1". getAllPartitionsFromDatabase returns all three rows, with R1's two before R2's one.

There are some edge cases. A null reader id makes ReaderId = NULL, which is never true in SQL, so the result is an empty table and not every reader's rows. I say so in the doc comment, so nobody expects null to mean "any reader". Unlike a null partition, the reader is always required. The PartitionInfo table has no uniqueness constraint, so a partition inserted in two scans comes back as two rows, and the doc comment says that as well. A partition label that was never set comes back as "", not DBNull, so a cast to string does not throw.

As with every other read, the connection must have come from CreateDataBase first. These methods build their command on the same connection field and add no new checks, because the existing reads add none either. They do not begin or join the shared transaction, since they only read. Because they run on the same connection, they also see partition rows still held in an uncommitted transaction, which is consistent with how the file reads behave during a scan.

I also update the surrounding comments so they match the new reads. The header gains a sentence saying partitions are read back by reader, optionally narrowed to one id or offset. The create-table comment notes that the reads compare against PartitionID and sort by Offset, which is why those columns' integer storage matters. Nothing in the schema, the inserts or the existing reads changes, so databases written before this still open and answer the new queries.

A test should create a fresh database and insert three partitions across two readers with offsets out of order. It should then check that the per-reader read returns them sorted by offset, that a string id such as "2" matches the stored integer, that a null partition id returns all of that reader's rows, and that a null reader id returns none. It should also confirm that a partition with null labels gives empty strings in columns 12 to 14 and that the column count is seventeen.

@@ -5,7 +5,8 @@
  * write and query uses. Writes join one transaction that opens lazily and stays open until
  * commitTransaction, which CreateDataBase and InsertIntoFolderItem(-100) call. A file's runs form
  * a linked list in DataRunAttribute through PreviousIndex and NextIndex; the file row keeps the
- * first run's index, and reads and deletes walk the list recursively.
+ * first run's index, and reads and deletes walk the list recursively. Partition rows are read back
+ * all together or by reader, optionally narrowed to one partition id or offset.
  */
 using TORTEZA.FileSystemItems;
 using System;
@@ -267,6 +268,16 @@
         // One file: its node number in its reader, and its path and partition when they are given
         private const string FileCondition = "FileNodeNumber = @FileNodeNumber AND ReaderID = @ReaderID AND (@FolderPath IS NULL OR FolderPath = @FolderPath) AND (@PartitionID IS NULL OR PartitionID = @PartitionID)";
 
+        // Partition rows: 0 BytesPerCluster, 1 BytesPerSectors, 2 DeviceID, 3 DeviceMediaType, 4 DeviceModel, 5 DeviceSize,
+        // 6 FileSystemType, 7 FreeSpace, 8 Offset, 9 OffsetInSectors, 10 PartitionID, 11 ReaderId, 12 PartitionLabel,
+        // 13 PartitionLabelWMI, 14 PartitionLetter, 15 SectorsPerCluster, 16 TotalSpace; BootSector is never written, so it is left out
+        private const string SelectPartitionInfoQuery = "SELECT BytesPerCluster, BytesPerSectors, IFNULL(DeviceID, ''), IFNULL(DeviceMediaType, ''), IFNULL(DeviceModel, ''), " +
+            "DeviceSize, FileSystemType, FreeSpace, Offset, OffsetInSectors, PartitionID, IFNULL(ReaderId, ''), IFNULL(PartitionLabel, ''), " +
+            "IFNULL(PartitionLabelWMI, ''), IFNULL(PartitionLetter, ''), SectorsPerCluster, TotalSpace FROM PartitionInfo";
+
+        // The partitions of one reader, narrowed to one partition when its id or offset is given
+        private const string PartitionCondition = " WHERE ReaderId = @ReaderId AND (@PartitionID IS NULL OR PartitionID = @PartitionID)";
+
         /// <summary>
         /// Returns every folder row of the open database across readers and partitions; IFNULL
         /// turns missing text into empty strings, so those columns can be cast to string.
@@ -275,6 +286,38 @@
         {
             return GetDataSet(new SQLiteCommand("SELECT Attributes, Created, IsDeleted, FolderNodeNumber, ParentFolderNodeNumber, PartitionID, IFNULL(ReaderID, ''), IFNULL(FolderPath, ''), " +
                 "LastAccess, Modified, IFNULL(Name, ''), IFNULL(ShortName, ''), ContainItems FROM SysFolder", _sqliteConnectionInstance));
+        }
+
+        /// <summary>
+        /// Returns every partition row of the open database, each reader's rows together and in
+        /// disk order; IFNULL turns missing text into empty strings, so those columns can be cast
+        /// to string.
+        /// </summary>
+        public DataSet getAllPartitionsFromDatabase()
+        {
+            return GetDataSet(new SQLiteCommand(SelectPartitionInfoQuery + " ORDER BY ReaderId, Offset", _sqliteConnectionInstance));
+        }
+
+        /// <summary>
+        /// The partitions recorded for one reader, in disk order.
+        /// </summary>
+        public DataSet getPartitionsFromDatabase(string readerId)
+        {
+            return getPartitionsFromDatabase(readerId, null);
+        }
+
+        /// <summary>
+        /// The reader's partition with that id or offset, compared as in getFolderFilesFromDataBase;
+        /// a null partition drops that filter, while a null reader matches nothing. Several rows come
+        /// back when the partition was inserted more than once.
+        /// </summary>
+        public DataSet getPartitionsFromDatabase(string readerId, string partitionIdOrOffset)
+        {
+            // Offset is stored as an integer, so the order is numeric disk order.
+            SQLiteCommand command = new SQLiteCommand(SelectPartitionInfoQuery + PartitionCondition + " ORDER BY Offset", _sqliteConnectionInstance);
+            AddPartitionParameters(command, readerId, partitionIdOrOffset);
+
+            return GetDataSet(command);
         }
 
         /// <summary>
@@ -360,6 +403,15 @@
             command.Parameters.AddWithValue("@PartitionID", partitionIdOrOffset);
         }
 
+        private void AddPartitionParameters(SQLiteCommand command, string readerId, string partitionIdOrOffset)
+        {
+            // Both go in as text, as the partition insert binds them; PartitionID's integer
+            // affinity turns "2" into 2 for the comparison.
+            command.Parameters.AddWithValue("@ReaderId", readerId);
+            // A null partition here makes PartitionCondition ignore that column.
+            command.Parameters.AddWithValue("@PartitionID", partitionIdOrOffset);
+        }
+
         private DataSet GetDataSet(SQLiteCommand command)
         {
             // The adapter runs the query and puts the rows into the set's first table.
@@ -448,7 +500,8 @@
 
         /// <summary>
         /// Column list for partitions; PartitionID is BIGINT, so the text id the insert binds is
-        /// stored as an integer when it reads as one.
+        /// stored as an integer when it reads as one. The partition reads compare against that
+        /// integer and sort by Offset, which is stored the same way.
         /// </summary>
         private string GetQueryForCreatePartitionInfoTable()
         {
@@ -495,7 +548,7 @@
         /// <summary>
         /// Binds each property to a parameter and returns the matching INSERT. Numbers go in as
         /// strings, and the integer columns store them as integers. BootSector has no parameter, so
-        /// that column stays NULL.
+        /// that column stays NULL, and the partition reads leave it out.
         /// </summary>
         private string GetQueryForInsertPartitionInfoTable(PartitionInfo partitionInfo, SQLiteCommand command)
         {
